The history tests mostly count rows. A query, filter or clear that touches the wrong rows but the right number of them would still pass. One long test also mixes filtering, range bounds and operator limits, so a failure does not say which rule broke. The refused clear is tried only after the old rows are gone, so it cannot show that nothing was deleted. We want each rule in its own case, checks on which rows come back or survive, both sides of the range and seven-day limits covered, and system events covered in export and clearing.

I start from what the operator test does today. It seeds the database, reads one day of fault history and checks the order and the alarm row. It then goes on to filters, the system category, range bounds, the refused role and the seven-day limit. These are separate rules sharing one method, so the first failing assertion hides everything after it.

The second weakness is that several assertions only count. The filter check expects two rows for " l1-01 " with "productionstatechanged", and the equal-bounds check expects a single row at T0+10m. Neither looks at the row itself. A filter that picked two other rows, or a range that returned some other single event, would satisfy them, and those are the mistakes a history query is likely to make.

The range bounds are pinned from the inside only. Setting From and To both to T0+10m shows that the row at that instant is included, but nothing shows that a row just outside is excluded. I add both sides. With From at T0+10m+1s the fault query must be empty, because L1-02's change is the newest fault row. With To at T0+10m-1s it must return four rows, which are the five of the full day without that change.

Offsets deserve the same care. The present query gives From at +08:00, which proves that the lower bound is read as an instant. To is always given as a plain offset from T0. If the store compares timestamps as text, which it probably does, an unconverted To at +08:00 reads eight hours too late. For T0+10m-1s at +08:00 that would let the change at T0+10m in and give five rows. The correct answer is four, so I ask for exactly that.

The seven-day limit has the same one-sided shape. The present line rejects T0 to T0+7d+1s, while the header says the span is at most seven days. A service that refused a span of exactly seven days would break that sentence and still pass. I add the query with To at T0+7d and expect all five fault rows, since the whole seed falls on the first day. The rejection one second later stays as it is.

The clear test has a problem of ordering. Its last line asks an operator to clear with a cutoff of T0, after the administrator has already cleared with a cutoff of T0+15m. By then there is nothing old left to lose, so a service that deleted first and checked the role afterwards would still throw and still pass. The assertion proves the exception and says nothing about the data.

Moving the refusal to the front fixes this without any extra query. Right after L1-03's alarm is raised, the operator asks for everything before T0+15m and must be refused. The administrator's clear for L1-02 then runs with the same cutoff and is meant to touch one state change. Had the refused call deleted anything, that clear would find zero events instead of one. The counts that follow become the proof, and the header comment gains the matching promise.

At the end of the clear test I also want to know what survives, beyond the number of active alarms. Reading the fault day again should give one row, an "Alarm" for L1-03, because the fault clear takes its transition along with the other old events. This relies on open alarms being listed in history by the time they were raised, as closed ones are; that is probably so, since both come from the same query.

System events are barely exercised. The clear test only shows that the event at T0+20m outlives a cutoff of T0+15m, which would also hold if system events could never be cleared. A system clear with a cutoff of T0+30m must report zero alarms and one event. The export test covers only a fault row with a device, so I add a system export and look for "ServiceStarted" in it. That row has no device, which is where a formatter could stumble. I check only the event name there, to avoid fixing how an empty device is written.

For the structure, I considered keeping the one long method and adding assertions to it. That is shorter, but it makes the diagnosis problem worse. A theory with a table of queries and expected counts is another option, yet it brings back the counting I want to move away from, and values built from T0 do not fit attribute arguments. Separate facts with their own seeded database suit the file better, at the cost of two or three more seeds.

The new facts need the same day-long query, so I lift it out of the operator test into a static field called FaultDay, with the eight-hour offset beside it. It keeps From at +08:00, so the filter, limit and refusal checks still run from the shifted lower bound as they do now. The offset field has to be declared first, because static initialisers run in textual order. The query is already used through with expressions, so sharing one instance is safe.

The operator test keeps its row count, its order check and its alarm row. I add that every row after the first belongs to L1-01, which closes the same counting gap there. Its name loses the seven-day part, because that rule now lives in the fact about operator limits. The administrator's reading of system events moves there too, and it now names the event it expects, not just that there is one.

For the filter fact I compare the times of the returned rows, newest first: T0+5m for leaving the fault, then T0 for entering it. Times identify the two transitions without tying the test to how state names are stored. Today the same filter passes with any two rows; afterwards it needs these two, in this order, both from L1-01. No production behaviour changes, and if one of the new checks fails, the service should be examined before the test is relaxed.

@@ -3,7 +3,7 @@
  * on L1-01 that is raised, handled and recovered, one state change on L1-02, and one system event
  * with no device. Operators may query fault history within a span of at most seven days, and only
  * administrators may read system events, export or clear. Clearing removes old rows per table but
- * leaves open alarms in place.
+ * leaves open alarms in place, and a refused clear removes nothing.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -18,6 +18,13 @@
 
 public sealed class HistoryStorageTests
 {
+    private static readonly TimeSpan Local = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// The day that holds the whole seed. From is T0 shown at +08:00, the same instant as T0.
+    /// </summary>
+    private static readonly HistoryQuery FaultDay = new(HistoryCategory.Fault, T0.ToOffset(Local), T0.AddDays(1));
+
     /// <summary>
     /// L1-01: alarm at T0 (handled, recovered at T0+5m) with its three events; L1-02: one state
     /// change at T0+10m; one system event at T0+20m.
@@ -46,16 +53,12 @@
     }
 
     [Fact]
-    public async Task Operator_sees_fault_history_newest_first_within_seven_days()
+    public async Task Operator_sees_fault_history_newest_first()
     {
         using var temp = await TempDatabase.CreateAsync();
         var history = await SeedAsync(temp.Database);
-        var local = TimeSpan.FromHours(8);
-        // From is T0 shown at +08:00. It is the same instant as T0, so the range still covers the
-        // whole seed.
-        var query = new HistoryQuery(HistoryCategory.Fault, T0.ToOffset(local), T0.AddDays(1));
 
-        var rows = await history.QueryAsync(query, HistoryAccessRole.Operator);
+        var rows = await history.QueryAsync(FaultDay, HistoryAccessRole.Operator);
 
         // Five rows: L1-01's three events, its alarm row and L1-02's one change. The system event
         // falls outside the Fault category.
@@ -63,18 +66,56 @@
         Assert.Equal(rows.OrderByDescending(static row => row.OccurredAt), rows);
         // L1-02's change at T0+10m is the newest row.
         Assert.Equal("L1-02", rows[0].DeviceCode);
+        // Every other row belongs to L1-01.
+        Assert.All(rows.Skip(1), static row => Assert.Equal("L1-01", row.DeviceCode));
         var alarm = Assert.Single(rows, static row => row.EventType == "Alarm");
         Assert.Equal(("L1-01", "Producing", "Recovered", T0.AddMinutes(5), "1"),
             (alarm.DeviceCode, alarm.OldValue, alarm.NewValue, alarm.EndedAt, alarm.OperatorId));
-        // Filters are trimmed and compared without case, and they match L1-01's two transitions.
-        Assert.Equal(2, (await history.QueryAsync(query with { DeviceCode = " l1-01 ", EventType = "productionstatechanged" }, HistoryAccessRole.Operator)).Count);
-        Assert.Single(await history.QueryAsync(query with { Category = HistoryCategory.System }, HistoryAccessRole.Administrator));
+    }
+
+    [Fact]
+    public async Task Filters_are_trimmed_and_ignore_case()
+    {
+        using var temp = await TempDatabase.CreateAsync();
+        var history = await SeedAsync(temp.Database);
+
+        var rows = await history.QueryAsync(FaultDay with { DeviceCode = " l1-01 ", EventType = "productionstatechanged" }, HistoryAccessRole.Operator);
+
+        // L1-01's two transitions: out of the fault at T0+5m and into it at T0.
+        Assert.Equal(new[] { T0.AddMinutes(5), T0 }, rows.Select(static row => row.OccurredAt));
+        Assert.All(rows, static row => Assert.Equal("L1-01", row.DeviceCode));
+    }
+
+    [Fact]
+    public async Task Range_bounds_are_inclusive_in_any_offset()
+    {
+        using var temp = await TempDatabase.CreateAsync();
+        var history = await SeedAsync(temp.Database);
+        var change = T0.AddMinutes(10);
+
         // When From and To are equal, the row at exactly that instant is still returned, so both
         // bounds are inclusive.
-        Assert.Single(await history.QueryAsync(query with { From = T0.AddMinutes(10), To = T0.AddMinutes(10) }, HistoryAccessRole.Operator));
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => history.QueryAsync(query with { Category = HistoryCategory.System }, HistoryAccessRole.Operator));
-        // T0 to T0+7d+1s is one second longer than seven days, so the range is rejected.
-        await Assert.ThrowsAsync<ArgumentException>(() => history.QueryAsync(query with { To = T0.AddDays(7).AddSeconds(1) }, HistoryAccessRole.Operator));
+        var only = Assert.Single(await history.QueryAsync(FaultDay with { From = change, To = change }, HistoryAccessRole.Operator));
+        Assert.Equal("L1-02", only.DeviceCode);
+        // A bound one second past the change on either side leaves it out.
+        Assert.Empty(await history.QueryAsync(FaultDay with { From = change.AddSeconds(1) }, HistoryAccessRole.Operator));
+        Assert.Equal(4, (await history.QueryAsync(FaultDay with { To = change.AddSeconds(-1) }, HistoryAccessRole.Operator)).Count);
+        // To is an instant too, so showing it at +08:00 does not let the change back in.
+        Assert.Equal(4, (await history.QueryAsync(FaultDay with { To = change.AddSeconds(-1).ToOffset(Local) }, HistoryAccessRole.Operator)).Count);
+    }
+
+    [Fact]
+    public async Task Operator_is_limited_to_fault_history_and_seven_days()
+    {
+        using var temp = await TempDatabase.CreateAsync();
+        var history = await SeedAsync(temp.Database);
+
+        var system = await history.QueryAsync(FaultDay with { Category = HistoryCategory.System }, HistoryAccessRole.Administrator);
+        Assert.Equal("ServiceStarted", Assert.Single(system).EventType);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => history.QueryAsync(FaultDay with { Category = HistoryCategory.System }, HistoryAccessRole.Operator));
+        // Exactly seven days is still allowed, and one second more is rejected.
+        Assert.Equal(5, (await history.QueryAsync(FaultDay with { To = T0.AddDays(7) }, HistoryAccessRole.Operator)).Count);
+        await Assert.ThrowsAsync<ArgumentException>(() => history.QueryAsync(FaultDay with { To = T0.AddDays(7).AddSeconds(1) }, HistoryAccessRole.Operator));
     }
 
     [Fact]
@@ -93,6 +134,9 @@
         Assert.Equal(2, lines.Length);
         // The field with a comma is quoted, and the quotes inside it are doubled.
         Assert.StartsWith("Fault,L1-01,\"Site, \"\"W1\"\"\",Alarm,Producing,Recovered,", lines[1]);
+        // The system event has no device, and it is exported all the same.
+        var system = await history.ExportCsvAsync(FaultDay with { Category = HistoryCategory.System }, HistoryAccessRole.Administrator);
+        Assert.Contains("ServiceStarted", Encoding.UTF8.GetString(system));
     }
 
     [Fact]
@@ -102,6 +146,9 @@
         var history = await SeedAsync(temp.Database);
         // L1-03's alarm stays open, with its transition at T0.
         await RaiseAlarmAsync(temp.Database, "L1-03");
+        // The refused clear comes first, while there are old rows to lose. The counts below show
+        // that it removed none of them.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => history.ClearAsync(new HistoryClearRequest(T0.AddMinutes(15)), HistoryAccessRole.Operator));
 
         // Clearing by device before T0+15m touches only L1-02's one state change.
         var byDevice = await history.ClearAsync(new HistoryClearRequest(T0.AddMinutes(15), DeviceCode: "L1-02"), HistoryAccessRole.Administrator);
@@ -115,6 +162,11 @@
         var left = await history.QueryAsync(new HistoryQuery(HistoryCategory.System, T0, T0.AddDays(1)), HistoryAccessRole.Administrator);
         // Only the system event at T0+20m is left, since it lies after the cutoff.
         Assert.Equal("ServiceStarted", Assert.Single(left).EventType);
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => history.ClearAsync(new HistoryClearRequest(T0), HistoryAccessRole.Operator));
+        // Of the fault rows only L1-03's open alarm is left. Its transition went with the others.
+        var open = Assert.Single(await history.QueryAsync(FaultDay, HistoryAccessRole.Operator));
+        Assert.Equal(("L1-03", "Alarm"), (open.DeviceCode, open.EventType));
+        // A cutoff after the system event removes that one as well.
+        var system = await history.ClearAsync(new HistoryClearRequest(T0.AddMinutes(30), HistoryCategory.System), HistoryAccessRole.Administrator);
+        Assert.Equal(new HistoryClearResult(0, 1), system);
     }
 }
